When a bet or pot grows, the amount on ChipsStackComponent jumps straight to the new total, so a raise from 200 to 600 is easy to miss. Let a rising amount run up to its new value over a time set per component in the inspector, from zero if the holder was hidden. OnAmountChange should fire for every amount written along the way. A falling amount still switches at once, chips are still rebuilt immediately, and text set by other code must win. With no time set, which is the default, nothing changes.

UpdateStacks stores potAmount in refAmount, formats it with Taxonomy, assigns the string to the label and raises OnAmountChange, all in one call. There is no state between the previous total and the new one. If the label shows 200 and UpdateStacks(600) arrives, the next rendered frame simply reads 600. The chips are rebuilt at the same moment, so nothing on the label tells a player that the figure has moved, or in which direction.

What I want is a short count-up that belongs to this component. Callers keep passing a total to UpdateStacks and know nothing about it. The time has to be a serialized field that starts at zero, because prefabs already in use have no value for it and must keep their present behaviour. At zero, UpdateStacks takes the direct path: it writes the text and raises the event once, before the chips are rebuilt and the holder is shown, just as it does now.

The obvious tool is a coroutine, but it fits badly here. UpdateStacks activates the holder itself, so it can be called while things are hidden, and Unity refuses to start a coroutine on an inactive object. Deactivating the object also kills a running coroutine silently, which would leave a halfway figure on the label. A flag plus an Update method has neither problem. Its cost is one early return per frame for each component, which is small for the handful of stacks a table probably has.

The starting figure needs care. If the holder is hidden, the old text means nothing to the player, so the count starts at zero. If it is visible, the count starts from the last number this component wrote, and only if the label still holds that exact text. After SetAmount has put some other string there, I have no number to start from, and parsing formatted text would be fragile. In that case the new total is written directly.

The label is a public field, and I know UserChipsComponent assigns "0" to it directly as well as going through SetAmount and HideHolder. A count that blindly writes every frame would overwrite that zero. So I remember the text last written and compare it with the label before each step. A mismatch means somebody else has spoken, and the count ends without touching the label. SetAmount also clears the flag itself, which covers the case where its string happens to equal the current step.

Being cut short must not leave a wrong total behind. HideHolder and OnDisable therefore finish a running count by writing the target, under the same check on the label text. If a caller writes "0" and then hides the holder, the zero stays. If a caller only hides it and later shows it again, the label holds the full amount, as it does today.

The stack-change handler keeps its meaning. ConvertStacks ends any count and writes refAmount in the current format, so switching the display in the middle of a count lands on the stored total. SetRefAmount only stores a value, and I want that to remain so. The count therefore keeps its own target instead of reading refAmount, and a value stored halfway through does not bend a count already under way. The comment on SetRefAmount should say this.

Take a duration of 0.5 seconds and a visible label that this component last set to 200. Today UpdateStacks(600) gives the text for 600 immediately. With the count, the label is first written with 200 again, stands at 400 when 0.25 seconds have passed, and is given exactly 600 once the elapsed time reaches 0.5. The last write uses the target itself, not an interpolated value, so floating-point error cannot creep into the final total.

Now take a hidden holder and UpdateStacks(300) with the same duration. The present code puts the text for 300 on the label and then shows the holder. With the count, the holder is shown and the label is set to zero in the same call, so no stale text gets rendered. After 0.1 seconds the value is 60. A later UpdateStacks(150) is lower than what is shown, so it is written at once; a pot running backwards would probably look like a mistake.

Two situations around activation remain. The component may still be inactive or disabled after the holder has been shown, for example under an inactive parent. Update would never run then, so UpdateStacks finishes the count on the spot and the label is right. A second rising total during a count restarts from the figure on display and takes the full duration again, which avoids a jump backwards.

OnAmountChange deserves thought, since its listeners are wired in the inspector. It probably drives something that depends on the text, such as a resize, so it should follow every write the count makes. That is more calls than today, but only where a duration is set. Formatting is the other open point: intermediate values can be fractional, and how Taxonomy prints them still has to be checked before choosing durations. Both writes of a formatted amount now share one helper, so the format arguments live in a single place.

Tests should pin down that a zero duration gives one event and the final text inside the call. With a duration set, they should check the start, middle and end values for 200 to 600, and an immediate write for a lower total. They should also cover interruptions: "0" written directly to the label survives the next frame and a following HideHolder, SetAmount text survives as well, and disabling the component halfway leaves the full total. Finally, a stack-change event during a count must show the stored amount and stop the run.

@@ -2,7 +2,8 @@
  * Shows a pot or bounty amount as text and as chip stacks. UpdateStacks stores the amount, writes
  * its formatted text, raises OnAmountChange and has StackingArea rebuild the chips for the table's
  * big blind. While enabled, a global stack-change event re-formats the stored amount. A chip theme
- * change redraws the stacks with new sprites.
+ * change redraws the stacks with new sprites. With a count-up duration set, a rising amount runs
+ * up on the label instead of being written at once, raising OnAmountChange at every step.
  */
 using _PROJECT_NEW.Scripts.UnityUtils;
 using Stacking;
@@ -29,9 +30,22 @@
         [SerializeField]
         private UnityEvent OnAmountChange;
 
+        [SerializeField]
+        [Tooltip("Seconds a rising amount takes to run up to its new value. 0 writes it at once.")]
+        private float countUpDuration = 0f;
+
+        private bool counting = false;
+        private double countFrom;
+        private double countTo;
+        private float countElapsed;
+
+        // The last amount written by ShowAmount and the label text it gave.
+        private double shownAmount = 0;
+        private string shownText;
+
         /// <summary>
-        /// Only stores the amount; the label keeps its text until the next stack-change event or
-        /// UpdateStacks.
+        /// Only stores the amount; the label, or a count already running on it, is left alone until
+        /// the next stack-change event or UpdateStacks.
         /// </summary>
         public void SetRefAmount(double _amount)
         {
@@ -53,18 +67,20 @@
         {
             AppLevelEvents.OnStackChange -= ConvertStacks;
             ThemeComponent.OnChipsThemeUpdate -= ChipThemeChanged;
+            FinishCount();
         }
 
         private void ConvertStacks()
         {
             // Formats refAmount, not the label's current text, so a string set through SetAmount
             // is replaced here.
-            amount.text = refAmount.Taxonomy(Utils.Conversions.CURRENCY.INTERNATIONAL, forceBB: true, bbDisplayScale: bbDisplaySizeFactor);
-            TriggerOnAmountChange();
+            counting = false;
+            ShowAmount(refAmount);
         }
 
         public void HideHolder()
         {
+            FinishCount();
             bountyAmountHolder.gameObject.SetActive(false);
         }
 
@@ -84,6 +100,7 @@
         /// </summary>
         public void SetAmount(string _amount)
         {
+            counting = false;
             amount.text = _amount;
             TriggerOnAmountChange();
         }
@@ -91,12 +108,71 @@
         public void UpdateStacks(double potAmount)
         {
             refAmount = potAmount;
-            amount.text = refAmount.Taxonomy(Utils.Conversions.CURRENCY.INTERNATIONAL,forceBB:true,bbDisplayScale: bbDisplaySizeFactor);
-            TriggerOnAmountChange();
+            counting = false;
+
+            // A hidden label counts from zero, a visible one only from an amount it still shows.
+            bool wasHidden = !bountyAmountHolder.gameObject.activeSelf;
+            double startAmount = wasHidden ? 0 : shownAmount;
+            bool countUp = countUpDuration > 0f && potAmount > startAmount && (wasHidden || amount.text == shownText);
+            if (!countUp)
+            {
+                ShowAmount(potAmount);
+            }
 
             stackingArea.UpdateStacks(potAmount, TableDataManager.GameBigBlind);
             bountyAmountHolder.gameObject.SetActive(true);
+
+            if (countUp)
+            {
+                countFrom = startAmount;
+                countTo = potAmount;
+                countElapsed = 0f;
+                counting = true;
+                ShowAmount(startAmount);
+
+                // Update does not run on an inactive component, so the total is written now.
+                if (!isActiveAndEnabled)
+                {
+                    FinishCount();
+                }
+            }
         }
+
+        private void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+
+            countElapsed += Time.deltaTime;
+            if (countElapsed >= countUpDuration || amount.text != shownText)
+            {
+                FinishCount();
+                return;
+            }
+
+            ShowAmount(countFrom + (countTo - countFrom) * (countElapsed / countUpDuration));
+        }
+
+        private void FinishCount()
+        {
+            // Text that other code wrote to the label during the count is kept.
+            if (counting && amount.text == shownText)
+            {
+                ShowAmount(countTo);
+            }
+            counting = false;
+        }
+
+        private void ShowAmount(double value)
+        {
+            amount.text = value.Taxonomy(Utils.Conversions.CURRENCY.INTERNATIONAL, forceBB: true, bbDisplayScale: bbDisplaySizeFactor);
+            shownAmount = value;
+            shownText = amount.text;
+            TriggerOnAmountChange();
+        }
+
         private void TriggerOnAmountChange()
         {
             OnAmountChange?.Invoke();
